When the player switches to another social network where they are already logged in, the profile keeps the previous network's data until a further login happens there. It should take over the new network's user data straight away, just as it does at startup for an existing login. A switch that leaves no network available should leave the profile alone rather than fail.

At startup the controller looks up an ISocialNetworkService, subscribes OnLoginCompleted, and then checks IsLogIn so that a login which finished earlier still reaches the profile. OnSocialNetworkChanged does only half of that. It unsubscribes from the old service, takes _modulesController.SocialNetworkService and subscribes to it, but never looks at IsLogIn. A login that completed on the new service before the switch has already raised its event, so nothing triggers UpdateUserData and the profile goes on showing the previous user.

Both paths do the same job: take up a service, listen to it, and catch up with a login already made. I could copy the IsLogIn check into the change handler, but the two copies could then drift apart again, which is how this gap looks today. I prefer one private method, AttachSocialNetworkService, that stores the service, subscribes and performs the check, called from Initialize and from the change handler. Unsubscribing stays in the handler, because only a switch has an old service to leave. The order of subscribing first and checking second stays as it is in Initialize.

Take a switch to a service whose IsLogIn is true. Under the present lines the handler is attached and UpdateUserData is not called; with the shared method it is called once, during the switch. If IsLogIn is false, both versions only subscribe, and the data arrives with the next successful login. For a switch where SocialNetworkService is null, the present code throws a NullReferenceException at the subscription. Since the startup path already tolerates a missing service, the shared method has to as well, so the field becomes null and the method returns. A later switch then skips the unsubscribe through the existing null check.

There are side effects to accept. If the change event is raised while the same logged-in service remains current, the profile is refreshed once more; that should write the same user's data again, so I see no need to compare services. A login event arriving after the catch-up can likewise cause a second refresh. I am also relying on UpdateUserData coping with a service that reports IsLogIn but has no user yet, as the startup path already does; that is probably handled there, but it should be checked. The profile setup creates this controller with a parameterless constructor, and that call needs no change. The description at the top of the class mentions the catch-up only for Initialize, so it has to cover any service being taken up.

A test should use fake services and pin down four cases: a switch to a logged-in service refreshes the profile without a LoginCompleted event, a switch to a logged-out one waits for that event, a switch to null does not throw, and a login on the old service after the switch has no effect. The startup case with an existing login deserves a check too, since its code moves.

@@ -1,7 +1,7 @@
 /*
  * Copies the logged-in social network user's data into the user profile and saves it. It tracks
  * the current ISocialNetworkService and refills the profile after every successful login, and also
- * once in Initialize if a login has already happened. When ModulesController reports a network
+ * when it takes up a service that is already logged in. When ModulesController reports a network
  * change, it swaps to the new service. The service's SocialNetworkTag picks the parser that writes
  * the profile fields.
  */
@@ -42,16 +42,7 @@
                 _modulesController.SocialNetworkChanged += OnSocialNetworkChanged;
             }
             
-            _socialNetworkService = ComponentProvider.GetProviderComponent(typeof(ISocialNetworkService)) as ISocialNetworkService;
-            if (_socialNetworkService != null)
-            {
-                _socialNetworkService.LoginCompleted += OnLoginCompleted;
-                // Covers a login that finished before the handler was attached.
-                if (_socialNetworkService.IsLogIn)
-                {
-                    UpdateUserData();
-                }
-            }
+            AttachSocialNetworkService(ComponentProvider.GetProviderComponent(typeof(ISocialNetworkService)) as ISocialNetworkService);
         }
 
         private void OnSocialNetworkChanged()
@@ -60,10 +51,23 @@
             // There is no old service if none was found during Initialize.
             if (_socialNetworkService != null)
                 _socialNetworkService.LoginCompleted -= OnLoginCompleted;
-            // The new service is not checked for an existing login, so its data arrives with its
-            // next successful login.
-            _socialNetworkService = _modulesController.SocialNetworkService;
+            AttachSocialNetworkService(_modulesController.SocialNetworkService);
+        }
+
+        private void AttachSocialNetworkService(ISocialNetworkService socialNetworkService)
+        {
+            _socialNetworkService = socialNetworkService;
+            // Without a service the profile stays as it is until the next network change.
+            if (_socialNetworkService == null)
+                return;
+
             _socialNetworkService.LoginCompleted += OnLoginCompleted;
+            // Covers a login that finished before the handler was attached, both at startup and
+            // after a network change.
+            if (_socialNetworkService.IsLogIn)
+            {
+                UpdateUserData();
+            }
         }
 
         private void OnLoginCompleted(bool loginResult, LoginFailReason reason, string comment)
